The settings screen does not show the stored settings when it opens. The volume sliders keep whatever values they start with and are never set from the saved game info. Pressing save without touching them can therefore overwrite the player's saved volumes. Leaving with the back button keeps volume and quality changes that were only being previewed and never saved, so what is heard no longer matches what is stored. The quality caption can also show stale text. The screen should always reflect the persisted settings, and leaving without saving should discard the preview.

The screen has two sliders and a quality dropdown. In Awake the sliders get listeners that push their values straight into the sound manager, so moving a slider is heard at once. Start fills the dropdown from QualitySettings.names, selects the stored graphicQuality and applies it. BtnSalvar copies both slider values and the dropdown index into CurrentGameInfo, applies the quality and saves. BtnVoltar only switches back to the main menu.

Nothing ever reads musicAudioVolume or sfxAudioVolume back into the sliders. Suppose the stored music volume is 0.3 and the slider starts at 1. When the player opens settings, the slider shows 1. If they change only the quality and press save, BtnSalvar writes 1 into musicAudioVolume and the saved volume jumps without any intent. This is the main defect. The fix is to set both sliders from the game info in Start, next to the quality loading that already happens there.

The back button has the opposite problem. Say the stored effects volume is 0.8 and the player drags the effects slider to 0.1, then presses back. The listener has already set the sound manager to 0.1, but the game info still says 0.8. The game plays at 0.1 now and will come up at 0.8 on the next launch. The dropdown also stays on the unsaved index. Start does not run again when the HUD is re-enabled from the main menu, so the next visit shows that unsaved state too. Save is clearly meant as the commit point, so back should restore the stored volumes and the stored quality index before it leaves. Because the quality is only applied at start and on save, the applied level is already the stored one. Restoring the dropdown index is enough there, and no ApplyQuality call is needed.

For the volumes, I want one small method that both Start and BtnVoltar call. It assigns the stored values to the sliders and then calls OnMusicVolumeSliderChanged and OnSfxVolumeSliderChanged itself. The explicit calls are needed because a slider does not fire onValueChanged when the assigned value equals its current one. At start, if the slider default already matches the stored value, the sound manager would otherwise not be told anything by this screen. When the value does differ, the listener also fires, so the sound manager receives the same number twice. That is harmless.

I could use SetValueWithoutNotify to avoid the double call. But the plain value assignment plus explicit calls keeps to what the file already does and does not depend on the exact UI package version. I also prefer restoring on back over disabling the live preview. The Awake comment makes clear that hearing changes before saving is intended.

There is a related display problem in the dropdown. FillQualityDropdown replaces the options list directly, and LoadQuality then assigns the stored index. The dropdown's value setter returns early when the new value equals the current one, so its caption is not refreshed. With a stored index of 0 and a dropdown already at 0, the caption keeps whatever text it showed before the options were replaced. Calling RefreshShownValue after assigning the index in LoadQuality fixes this in both places that load the quality. The same applies on back: if the index did not change, the refresh is still correct.

Edge cases: a stored graphicQuality beyond the number of names is still clamped by the dropdown as before, and BtnSalvar stores and applies exactly what it did. The header comment currently says only the quality is loaded at start. It needs to describe loading the volumes and the back button discarding unsaved changes. LoadVolumes is public like the other helpers, and no existing name changes. Callers that set up the sliders by field name, or enable the HUD from the menu, behave as before.

A test should set stored volumes of 0.3 and 0.8 with sliders starting at 1, run Start, and check that the sliders and the sound manager show 0.3 and 0.8. Pressing save immediately should leave the stored values unchanged. Another test should move the effects slider to 0.1, press back, and expect the slider and the sound manager at 0.8 and the dropdown at the stored index. A last check should confirm that the dropdown caption equals the quality name at the stored index after Start.

@@ -1,9 +1,11 @@
 /*
  * Settings screen. Two sliders feed the sound manager's music and effects volumes as they move,
- * and a dropdown lists the engine's quality level names. The saved quality is applied only at
- * start and when the save button is pressed. Saving copies all three values into the persisted
- * game info and writes it. At start the dropdown is filled before the stored index is selected and
- * applied, because selecting an index needs the options to exist.
+ * and a dropdown lists the engine's quality level names. At start the sliders are set from the
+ * stored volumes. The saved quality is applied only at start and when the save button is pressed.
+ * Saving copies all three values into the persisted game info and writes it. Going back without
+ * saving restores the stored volumes and quality index, so previewed changes are discarded.
+ * At start the dropdown is filled before the stored index is selected and applied, because
+ * selecting an index needs the options to exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,7 @@
 
     void Start()
     {
+        LoadVolumes();
         FillQualityDropdown();
         LoadQuality();
         ApplyQuality();
@@ -41,6 +44,11 @@
 
     public void BtnVoltar()
     {
+        // Leaving without saving discards the preview: the sliders and the sound manager go back
+        // to the stored volumes, and the dropdown goes back to the stored quality, which is the
+        // one still applied because quality is only applied at start and on save.
+        LoadVolumes();
+        LoadQuality();
         HUD<MenuInicialHUD>.Instance.EnableHUD();
         DisableHUD();
     }
@@ -76,9 +84,22 @@
         }
     }
 
+    public void LoadVolumes()
+    {
+        musicVolumeSlider.value = Singleton<PersistenceManager>.Instance.CurrentGameInfo.musicAudioVolume;
+        sfxVolumeSlider.value = Singleton<PersistenceManager>.Instance.CurrentGameInfo.sfxAudioVolume;
+        // A slider does not notify when the value is unchanged, so the sound manager is told
+        // explicitly to make sure it follows the stored volumes.
+        OnMusicVolumeSliderChanged();
+        OnSfxVolumeSliderChanged();
+    }
+
     public void LoadQuality()
     {
         qualities.value = Singleton<PersistenceManager>.Instance.CurrentGameInfo.graphicQuality;
+        // Assigning the index the dropdown already has does not update its caption, and the
+        // options may have just been replaced, so the shown text is refreshed explicitly.
+        qualities.RefreshShownValue();
     }
 
     public void ApplyQuality()
